Opening the over-voltage protection dialog and confirming it without touching the entry can change the setting on the device. The reading is shown with two decimals, and the number sent back comes from that shortened text, so a device holding 4.256 is given about 4.26. A protection threshold must not drift because someone looked at it. An entry the user leaves alone should send the value that was read, while a typed entry should still send what was typed. The two-decimal display and the text kept in the settings file should stay as they are.

The dialog has one number to look after, and it travels in both directions through the same text edit. ReadValueRange gets a double from the device through ReadFloat and hands it to PutEditValue with 2 as the number of decimals. PutCmd then asks TAppDevExpress.GetEdtValue for the number in that edit and passes it to WriteFloat on the same register field. Nothing between those two steps remembers what the device really said, so any digits past the second decimal are lost the moment the value is shown.

The loss is harmless for display but not for the write. Suppose the device holds 4.256. ReadFloat fills AD_Out with 4.256 or the nearest value the device can represent, and the edit probably shows 4.26. If the user confirms without typing anything, GetEdtValue parses 4.26 and WriteFloat sends 4.26. The threshold has moved by about 0.004 although nobody asked for a change. For a reading of 12.5 the edit shows two decimals of the same number, so 12.5 goes back and the fault stays hidden, which makes it easy to miss.

The cause is that the text plays two roles: it is what the user sees, and it is also the only record of the device value. I want to separate those. The form keeps the full reading in FReadValue together with the text that was shown for it in FReadText. When a value is about to be sent, the text in the edit is compared with the remembered text. If they match, the full reading is sent; if they do not, the text is parsed exactly as it is now, with -99 for an entry that does not parse.

The obvious alternative is to pass a larger number of decimals to PutEditValue. That changes what every user sees, and a value that comes from a single-precision register could then appear with a tail of meaningless digits. It also only moves the cut further out. Two decimals is a sensible display, and the display is not the thing that is wrong.

Another option is to skip the write when the entry has not been touched. That looks tempting, but PutCmd receives a channel as an argument, and I cannot assume it is always the channel that was read last. The base form may well send one entry to several channels. Skipping would leave those others without the value, and it would also report success for a write that never took place. Sending the full reading keeps PutCmd doing what its name says for whichever channel it is given.

I also consider listening for changes on the edit and dropping the reading as soon as one occurs. The trouble is that an editor control can raise its change event for reasons other than typing, for instance when it normalises its value, and then the rounding would quietly return. Comparing text has a kinder failure: if the text differs for any reason, the form falls back to today's parsing and nothing is worse than before.

Text comparison alone has one trap. Take a reading of 4.256 shown as 4.26. The user types 5 and applies it, so the device now holds 5. Then the user types 4.26 and applies again. If the old reading were still remembered, the text would match and 4.256 would be sent in place of the typed number. So GetSendValue forgets the reading as soon as it sees a different text at sending time. With that, the second application parses 4.26 and sends 4.26, as it does at present.

Forgetting must not happen after an ordinary unchanged write, though. If the same entry is sent to a second channel, or the user presses the apply button twice, the text still matches and the full 4.256 has to go out each time. That is why the reading is dropped only on a mismatch and not after every successful WriteFloat.

There remains the user who sees 4.26, really wants 4.26 and not 4.256, and retypes the same characters without sending anything in between. The form treats that as an untouched entry, because the text is identical. Typing 4.260 gives a different text and is sent as typed. I accept this: the display cannot tell the two numbers apart, and keeping the device value is the safer reading of an entry that looks the same.

Negative readings need care. A device value of -0.004 would be shown as a zero with two decimals, and CheckTJ probably lets zero through while refusing negative numbers. If the full reading were remembered, a negative number could be sent behind a text that passed the check. RememberReading therefore keeps only values of zero or more and forgets anything else, which also covers NaN because it fails the comparison. For such readings the parsed text is sent, exactly as now.

MgrData matters in both of its branches. When it loads, the text comes from the settings and no longer stands for a reading, so a stored 4.26 must not be mistaken for the 4.256 read earlier; the load drops the reading. When it saves, it goes on writing the edit text as it stands. I leave that alone on purpose, because the stored form is something existing files rest on. The consequence is that the settings can still hold 4.26 while the device keeps 4.256, which is what the user saw on screen. The comment there says so.

A failed read keeps its present meaning. The edit is not touched when ReadFloat returns false, so the remembered reading, if any, is not touched either, and the two still belong together. RememberReading runs right after PutEditValue and takes the text from the edit itself, so I do not have to guess how the number is formatted. This rests on PutEditValue setting the text at once, which is very probably so; if it did not, the comparison would fail and the parsed text would be used.

The change stays inside the form. THostPageOP creates it with new FormMFOVP() and no arguments, and that goes on working, since the new state starts out empty and the new members are private. The signatures of PutCmd, ReadValueRange and MgrData stay as they are, and so does the error text PutCmd builds from the label hint and the device message. The one type I have to confirm is that WriteFloat accepts a double, which is likely given that ReadFloat delivers one.

A test with a fake channel host should pin the values that reach WriteFloat. Reading 4.256 and sending at once must give 4.256, and sending a second time must give it again. Typing 5, sending, then typing 4.26 and sending must give 5 and then 4.26. Loading the stored text 4.26 after a reading of 4.256 must send 4.26, and a reading of -0.004 must never send a negative number. Finally, saving after an untouched reading of 4.256 must still store the text shown in the edit.

@@ -3,7 +3,9 @@
  * channel's settings file. The constructor wires the buttons to click handlers from the base form.
  * The overrides supply the parts that handlers can use: CheckTJ validates the entry, PutCmd writes
  * it to the device, ReadValueRange reads the device value back into the edit, and MgrData loads or
- * saves the text. Every device access runs between LockPort and UnlockPort on the channel's host.
+ * saves the text. The edit shows only two decimals, so the full reading is kept beside it and is
+ * what PutCmd sends for as long as the entry is left as it was shown.
+ * Every device access runs between LockPort and UnlockPort on the channel's host.
  */
 namespace N61100.UIHost
 {
@@ -27,6 +29,16 @@
         /// treat it as a float.
         /// </summary>
         private int FRegSet1_f;
+        /// <summary>
+        /// The last value read from the device, with all its decimals; valid only while FReadText
+        /// is not null.
+        /// </summary>
+        private double FReadValue;
+        /// <summary>
+        /// The text the edit showed for FReadValue, or null when the entry does not stand for a
+        /// device reading.
+        /// </summary>
+        private string FReadText;
         private SimpleButton btnOK;
         private IContainer components;
         private LabelControl lblSet1;
@@ -65,6 +77,48 @@
                 passed = true;
             }
             return passed;
+        }
+
+        /// <summary>
+        /// Keeps the full device value behind the text now in the edit. A negative value is not
+        /// kept, so it cannot be sent behind a text that was rounded to zero.
+        /// </summary>
+        private void RememberReading(double AValue)
+        {
+            if (AValue >= 0.0)
+            {
+                this.FReadValue = AValue;
+                this.FReadText = this.edtSet1.Text;
+            }
+            else
+            {
+                // NaN ends up here as well, because it fails the comparison.
+                this.ForgetReading();
+            }
+        }
+
+        /// <summary>
+        /// From here on the entry counts as typed, until the next successful read.
+        /// </summary>
+        private void ForgetReading()
+        {
+            this.FReadText = null;
+            this.FReadValue = 0.0;
+        }
+
+        /// <summary>
+        /// The number to send: the full reading while the edit still shows it, otherwise the
+        /// number parsed from the text, with -99 for an unparsable entry.
+        /// </summary>
+        private double GetSendValue()
+        {
+            // For example, a reading of 4.256 shown as "4.26" is sent as 4.256.
+            if (this.FReadText != null && this.edtSet1.Text == this.FReadText)
+                return this.FReadValue;
+            // Once another entry is sent, the old reading is out of date. Typing "4.26" after that
+            // has to send 4.26.
+            this.ForgetReading();
+            return TAppDevExpress.GetEdtValue(this.edtSet1, -99);
         }
 
         protected override void Dispose(bool disposing)
@@ -128,9 +182,11 @@
             try
             {
                 string errText;
-                // The value sent is the number parsed from the edit text; an unparsable entry
-                // would be sent as -99.
-                if (!(written = AChl.HostChl.WriteFloat(this.FRegSet1_f, TAppDevExpress.GetEdtValue(this.edtSet1, -99), out errText, "")))
+                // An untouched entry sends the device reading with all its decimals. Any other
+                // entry sends the number parsed from the edit text; an unparsable one would be
+                // sent as -99.
+                double sendValue = this.GetSendValue();
+                if (!(written = AChl.HostChl.WriteFloat(this.FRegSet1_f, sendValue, out errText, "")))
                 {
                     // The message is the label hint, then a line break, then the device's own
                     // message.
@@ -149,7 +205,8 @@
         }
 
         /// <summary>
-        /// The value read back is shown with two decimals; a failed read keeps the saved value.
+        /// The value read back is shown with two decimals and remembered in full; a failed read
+        /// keeps the saved value.
         /// </summary>
         protected override void ReadValueRange(TChlPage AChl)
         {
@@ -158,9 +215,13 @@
             try
             {
                 // AD_Out is used only when the read succeeds, so a failed read leaves the edit
-                // unchanged.
+                // and the remembered reading unchanged.
                 if (AChl.HostChl.ReadFloat(this.FRegSet1_f, out AD_Out))
+                {
                     PutEditValue(AD_Out, this.edtSet1, 2);
+                    // Must follow PutEditValue, because it takes the shown text from the edit.
+                    this.RememberReading(AD_Out);
+                }
             }
             finally
             {
@@ -177,11 +238,15 @@
             {
                 // The stored text goes into the edit unparsed, so CheckTJ is what judges it later.
                 this.edtSet1.Text = AChl.INIMgr.ReadRegValue(this.FRegSet1_f, "0");
+                // The entry now comes from the settings file, even if it happens to look the same
+                // as an earlier reading.
+                this.ForgetReading();
             }
             else
             {
-                // Saves the text exactly as typed, not the parsed number, so "12.500" is stored as
-                // "12.500".
+                // Saves the text exactly as it stands in the edit, not the parsed number, so
+                // "12.500" is stored as "12.500". An untouched reading is stored as shown, with
+                // two decimals.
                 AChl.INIMgr.WriteRegValue(this.FRegSet1_f, this.edtSet1.Text);
             }
         }
